Barcodes on the 4 x 2.25 label are all or nothing. The caller either turns them off for the whole run, or every part number, serial and inspection PO goes to a Code39 barcode, even when it holds characters that Code39 cannot carry, such as lowercase letters or "#". One bad value therefore means either an unusable barcode or a run with no barcodes at all. Print only the offending value as large text, and keep barcodes for everything else on that label and the others. Turning barcodes off must still give large text everywhere.

The choice between barcode and large text is made once per report today. `ReportStart` looks at `NoBarCodeLabels` and, when it is true, hides `Barcode1`, `Barcode2` and `Barcode3` and shows the three `_Big` text boxes. `Detail_Format` then tests the same flag for each of the three values, only to decide which control receives the text. Nothing in either handler looks at the characters in the values themselves.

The comment beside the flag test, "illegal barcode - show big text", tells me what the flag is for. A caller probably sets it when it knows that some value does not fit a barcode. The trouble is the scope: the flag covers every field of every row, whereas an illegal character belongs to one field of one row. A run of many labels loses all its barcodes because of a single serial, or keeps them all and sends that serial to a barcode that cannot represent it.

Code39 has a small alphabet: the ten digits, the uppercase letters, and the seven characters hyphen, dot, space, dollar, slash, plus and percent. That makes 43 data characters. The asterisk also belongs to the symbology, but it marks the start and the end of the symbol, so it must not appear as data. I therefore treat an asterisk in a value as not encodable, like any other character outside the 43.

Take a row with part number "AB-1042", serial "sn77" and inspection PO "P1234", printed with `NoBarCodeLabels` false. At present all three strings go to their barcodes, including "sn77", whose lowercase letters plain Code39 has no symbols for. If the caller passes true instead, all three are printed as large text, although "AB-1042" and "P1234" are perfectly good barcodes.

With the new check, "AB-1042" and "P1234" contain only permitted characters, so `Barcode1` and `Barcode3` stay visible and receive them. "sn77" fails on its first character, so `Barcode2` is hidden and `txtLine2_Big` shows "sn77". The small text line under it still begins with "S/N: sn77", because that line is built from the same value as before. If the caller passes true, all three values still come out as large text.

I considered leaving the decision to the caller, for example by passing one flag per field. That would change the constructor, and it still could not express a decision per row, because the constructor runs once for the whole table. The report is the place where each value meets its control, so the check belongs in `Detail_Format`. The constructor keeps its parameters, and existing calls compile as they do now.

Another option is to convert lowercase letters to uppercase so that they fit the barcode. I reject it because a scan would then return a different string from the one in the table, and the label would not say so. It also does nothing for "#" or an underscore. Large text always shows the exact value, and the report already uses it as its answer to an illegal barcode.

The check relies on the barcode controls being set to plain Code39, which is what the header comment says they print. There is also an extended variant of Code39 that encodes lowercase letters as pairs of characters. If the designer has selected that variant, the new rule is stricter than it needs to be, so the style setting of the three controls still has to be checked before this goes in.

Visibility now has to be set on every detail pass, in both directions. The same control objects are filled again for each row, so a barcode hidden for one label would stay hidden for the next one. Suppose the first part number is "AB#7" and the second is "AB-7". The first pass hides `Barcode1` and shows `txtLine1_Big`, and the second pass must reverse that. For this reason `ShowBigText` assigns `Visible` on all six controls each time, not only on those that change.

I keep the switch in `ReportStart` for the case where the caller turns barcodes off. `Detail_Format` does its work only when the table has rows, so if I moved the switch there entirely, an empty table would leave the controls in their designer state even with `NoBarCodeLabels` true. Both places can use the same helper: `ReportStart` passes true three times, and `Detail_Format` passes the result for each value. That keeps the pairing of each barcode with its text box in one place.

An empty value needs a decision too, since a part may well have no serial. The loop over an empty string finds no bad character, so the value continues to go to the barcode control as an empty string, which is what happens now when the flag is false. Switching it to an empty large text box would gain nothing. The "S/N: " and "P/O: " prefixes are still skipped for empty values, because those tests remain.

When a value goes to large text, the hidden barcode may keep the text of an earlier row. That is harmless, because every pass that shows a barcode also assigns its text. I would rather leave it than write a value to a barcode that cannot encode it. The text box has the same situation in reverse, and the same argument covers it.

A label can now mix barcodes and large text, which never happened while the flag ruled all three. Each `_Big` box stands in for one particular barcode, and `Detail_Format` already pairs them by field, so the box probably occupies the same area as its barcode. It is still worth printing one mixed label to confirm that no large box overlaps a neighbouring barcode. The header comment must also change, because it says that text appears only when barcodes are turned off.

A test should run the report over rows that differ in one field at a time and look at `Visible` and the text after each pass. The useful cases are a fully valid row, a lowercase serial, a part number with an asterisk, an empty serial, and a bad row followed by a good one. The last case catches visibility that leaks from one label to the next. One more run with `NoBarCodeLabels` true should confirm that valid values are still printed as large text.

@@ -1,9 +1,11 @@
 /*
  * Prints one 4 x 2.25 inch label per row of a supplied DataTable, showing part number, serial and
- * inspection PO either as Code39 barcodes or, when barcodes are turned off, as large bold text.
- * The ReportStart handler picks the paper, sets margins and the data source, and swaps barcodes
- * for text. Detail_Format then fills the controls on each detail pass from the row at onRow, a
- * cursor it advances itself, and can append a shelf-life date.
+ * inspection PO as Code39 barcodes. A value that Code39 cannot carry is printed as large bold text
+ * instead, and so is every value when barcodes are turned off.
+ * The ReportStart handler picks the paper, sets margins and the data source, and swaps all barcodes
+ * for text when they are turned off. Detail_Format then fills the controls on each detail pass from
+ * the row at onRow, a cursor it advances itself, chooses barcode or text for each value, and can
+ * append a shelf-life date.
  */
 using System;
 using System.Data;
@@ -25,8 +27,17 @@
     /// once and in order.
     /// </summary>
     private int onRow;
+    /// <summary>
+    /// True prints every value of every label as big text. False leaves the choice to
+    /// NeedsBigText, which decides for each value separately.
+    /// </summary>
     bool NoBarCodeLabels;
     bool bShowShelfLife;
+    /// <summary>
+    /// The characters a plain Code39 barcode can carry as data. The asterisk is left out because
+    /// Code39 reserves it for the start and the end of the symbol.
+    /// </summary>
+    private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
     public PO_Label4x225(DataTable dt,bool NoBarCodeLabels,bool ShowShelfLife)
     {
@@ -70,16 +81,11 @@
       this.PageSettings.Margins.Right = .1f;
 
       this.DataSource = dt;
-      // The big text boxes start hidden in the designer; here they take the place of the three
-      // barcodes.
+      // The big text boxes start hidden in the designer; here they take the place of all three
+      // barcodes. This is done before any row is read, so it also holds for an empty table.
       if (NoBarCodeLabels)//illegal barcode - show big text
       {
-        this.Barcode1.Visible = false;
-        this.Barcode2.Visible = false;
-        this.Barcode3.Visible = false;
-        this.txtLine1_Big.Visible = true;
-        this.txtLine2_Big.Visible = true;
-        this.txtLine3_Big.Visible = true;
+        ShowBigText(true, true, true);
       }
 
     }
@@ -89,27 +95,39 @@
       if (dt.Rows.Count > 0)
       {
         string line;
-        if (NoBarCodeLabels)
-        {
-          txtLine1_Big.Text = dt.Rows[onRow]["part_number"].ToString();
+        string partNumber = dt.Rows[onRow]["part_number"].ToString();
+        string serial = dt.Rows[onRow]["serial"].ToString();
+        string inspectPO = dt.Rows[onRow]["inspect_po"].ToString();
+
+        // Each value is judged on its own, so one that cannot be a barcode does not cost the
+        // others theirs. The controls are reused for every label, so the visibility has to be set
+        // on every pass; otherwise the choice made for the previous row would stay in force.
+        bool bigPartNumber = NeedsBigText(partNumber);
+        bool bigSerial = NeedsBigText(serial);
+        bool bigInspectPO = NeedsBigText(inspectPO);
+        ShowBigText(bigPartNumber, bigSerial, bigInspectPO);
+
+        if (bigPartNumber)
+        {
+          txtLine1_Big.Text = partNumber;
         }
         else
         {
-          Barcode1.Text = dt.Rows[onRow]["part_number"].ToString();
-        }
-        txtLine1.Text = dt.Rows[onRow]["part_number"].ToString();
-        if (NoBarCodeLabels)
-        {
-          txtLine2_Big.Text = dt.Rows[onRow]["serial"].ToString();
+          Barcode1.Text = partNumber;
+        }
+        txtLine1.Text = partNumber;
+        if (bigSerial)
+        {
+          txtLine2_Big.Text = serial;
         }
         else
         {
-          Barcode2.Text = dt.Rows[onRow]["serial"].ToString();
+          Barcode2.Text = serial;
         }
         line = "";
-        if (dt.Rows[onRow]["serial"].ToString() != "")
-        {
-          line = "S/N: " + dt.Rows[onRow]["serial"].ToString();
+        if (serial != "")
+        {
+          line = "S/N: " + serial;
         }        
         if (dt.Rows[onRow]["descrip"].ToString() != "")
         {
@@ -117,17 +135,17 @@
         }
         txtLine2.Text = line;
         line = "";
-        if (NoBarCodeLabels)
-        {
-          txtLine3_Big.Text = dt.Rows[onRow]["inspect_po"].ToString();
+        if (bigInspectPO)
+        {
+          txtLine3_Big.Text = inspectPO;
         }
         else
         {
-          Barcode3.Text = dt.Rows[onRow]["inspect_po"].ToString();
-        }
-        if (dt.Rows[onRow]["inspect_po"].ToString() != "")
-        {
-          line=Formatting.AddToLine(line, "P/O: " + dt.Rows[onRow]["inspect_po"].ToString(), ", ");
+          Barcode3.Text = inspectPO;
+        }
+        if (inspectPO != "")
+        {
+          line=Formatting.AddToLine(line, "P/O: " + inspectPO, ", ");
         }
         if (dt.Rows[onRow]["lot"].ToString() != "")
         {
@@ -165,5 +183,40 @@
         onRow++;
       }
     }
+
+    /// <summary>
+    /// Tells whether a value has to be printed as big text: always when barcodes are turned off,
+    /// otherwise only when it holds a character that Code39 cannot carry. An empty value has no
+    /// such character and stays with its barcode control.
+    /// </summary>
+    private bool NeedsBigText(string value)
+    {
+      if (NoBarCodeLabels)
+      {
+        return true;
+      }
+      foreach (char c in value)
+      {
+        if (Code39Characters.IndexOf(c) < 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Shows either the big text box or the barcode for each of the three values and hides the
+    /// other one. True selects the big text box.
+    /// </summary>
+    private void ShowBigText(bool bigPartNumber, bool bigSerial, bool bigInspectPO)
+    {
+      this.Barcode1.Visible = !bigPartNumber;
+      this.txtLine1_Big.Visible = bigPartNumber;
+      this.Barcode2.Visible = !bigSerial;
+      this.txtLine2_Big.Visible = bigSerial;
+      this.Barcode3.Visible = !bigInspectPO;
+      this.txtLine3_Big.Visible = bigInspectPO;
+    }
   }
 }
